A fresh crowd control always throws out the one of the same class already on the carrier, even when the old one has far more time left. A short stun landing on a long one therefore helps the victim. A weaker follow-up must never shorten a control. Wanted: the longer control keeps holding, and the shorter one stays on the carrier and serves whatever time it has left if the longer is cleansed or ends early. A control of equal or greater length still replaces the old one. The carrier, and the log, should report freedom only when no control of that class remains.

The rule today sits in ReplaceOlder. It walks the carrier's buffAttrList backwards, and every other Effected control of exactly the same class is marked replaced and released. Nothing in that loop looks at time. The class comment says the same thing plainly: a new control of the same class replaces the old one.

That is fine when the newcomer lasts longer and wrong when it does not. Take a carrier with a stun that has 5 seconds left, hit by a second stun of 2 seconds. ReplaceOlder releases the first, OnDrawBuff applies the second with lifeTime 2, and the carrier walks free after 2 seconds. The second caster has taken 3 seconds off his own side's stun. With the new lines the first stun's 5 is greater than 2, so it is left alone and keeps the carrier for its full 5 seconds.

The measure has to be the time left and not the original duration. lifeTime is what the class hands to ApplyControl as the remaining time, so a 5 second stun that has already run for 4 counts as 1 second. A new 2 second stun should replace that one, and it does. I do not compare effect levels. The casting code sets the level and then asks CheckCrowdControlApply and CheckDispel, so the level decides whether a control lands; once it has landed, what the carrier feels is how long it is held.

The simplest fix would be to drop the shorter newcomer on the spot. I decide against it because the longer control can end early. If the 5 second stun is cleansed one second after the 2 second stun landed, the second stun still has a second to run, and its caster did land it. Dropping it would make the order of casts matter in a new and equally odd way. So the shorter one stays on the carrier as a debuff of its own and waits.

The other tempting route is to let the newcomer inherit the longer lifeTime. That mixes two casts into one: the log would show the wrong caster for most of the duration, and a cleanse would remove both at the price of one. It also means writing to lifeTime from here, which these lines only ever read. Keeping two separate debuffs, one of them holding, is clearer.

The state I need is small: each control remembers the longer control it waits under, in coveredBy, and null means it holds the carrier itself. I settle this once, at the same moment the replacement happens now, so the replacedOlder flag becomes settled. Recomputing the longest control every frame looks simpler, but two controls with nearly equal times are probably ticked one after the other, so the order could flip halfway through a frame.

Settling has two steps. First, every other control with no more time left than the new one is released just as before, marked replaced so that its release leaves the carrier controlled. The comparison is strict for the one that stays, so at equal times the newcomer wins, as it does now. Then the new control takes the longest of what remains as its cover. If nothing remains, coveredBy is null and the path is the ordinary one.

Three or more controls follow from the same rule. With 5 seconds holding and 3 waiting, a new 4 second control releases the 3 and waits under the 5. With 5 holding and 4 waiting, a new 3 second one joins the queue. Because release can shrink the list while the loop runs, the index check against Count has to survive; it moves into OtherAt, which all the searches share.

While a control is covered it must not touch the carrier. Applying its own shorter time each frame would bring the fault straight back, since ApplyControl puts the control there for the time it is given. So OnDrawBuff applies only when coveredBy is null, and UpdateTimeDelta returns early for a covered control. That return comes before the final skill branch as well, because OnFinalSkillPause is the holder's business; FreezeAttr overrides it, and two freezes acting on one carrier during a cut-in would be wrong.

Release is the other half. At present ReleaseBuff calls ClearControl for any control that was not replaced. With two controls on one carrier that would free the victim as soon as the waiting one ran out. The new order is to look for another control that holds the carrier and, if there is one, leave the carrier alone. Otherwise the releasing control is the holder: it clears itself, and then the longest waiting control takes over at once with its own remaining time. In the cleanse example above that is one second. I clear before handing over because a subclass may keep something of its own between applying and clearing, and the heir has not applied anything yet.

A cover could also disappear without going through that handover, for instance if it is replaced by a newcomer in the middle of a frame. For that reason UpdateTimeDelta checks that the cover is still Effected, and if it is not, looks up whoever holds now. If nobody does, coveredBy becomes null and the control applies itself in the same call. A dead carrier gets no new ApplyControl during the handover, in line with the check OnDrawBuff already makes.

The visual effect I leave as it is. A covered control still goes through base.OnDrawBuff, so for a while two effects of one kind may overlap. SilenceAttr takes the object that OnDrawBuff returns and works on from there, and handing it null on purpose is a risk I do not want to take for a cosmetic gain. It also means a control that takes over already has its effect in place.

One consequence deserves care. RemoveBuff now removes one control, and the carrier can still be held by a waiting one, whereas until now one removal was enough for a class. For a cleanse this is the wanted result. Code that wakes a sleeper by removing a single sleep would leave the second in force, so the callers that end a control on purpose still have to be checked. GroupNum is probably read by the buff list for its own grouping, and that should be looked at too, in case it throws out members of the same group on its own.

A test should pin the times. With 5 seconds holding and 2 arriving, the carrier is still controlled after 3 seconds and free after 5. With 1 second left and 2 arriving, the old control is gone and the new one holds for 2. With 5 and 2, removing the first after one second leaves the carrier controlled for one more. Removing the waiting one instead changes nothing for the carrier. The "is free of" line should be logged once, at the true end, and an arriving control that has to wait should be logged as waiting, not as holding.

@@ -8,7 +8,9 @@
 /// CheckDispel refuses summons that take no bad effects, invincible carriers and carriers whose
 /// buffs dispel this kind of control. While the debuff is Effected it holds the control on the
 /// carrier with the time left; releasing it lets the carrier go. A new control of the same class
-/// replaces the old one.
+/// replaces the old ones that have no more time left than itself. Under an older one with more
+/// time left it waits: it runs down without touching the carrier, and takes the carrier over for
+/// the rest of its own time when the longer one ends early.
 /// </summary>
 [Serializable]
 public abstract class CrowdControlAttr : VFXBuffAttribute, iDebuff, iCheckEffectLv, iRemoveAbleBuff
@@ -21,7 +23,17 @@
 	/// </summary>
 	private bool replaced;
 
-	private bool replacedOlder;
+	/// <summary>
+	/// Whether this control has been weighed against the others of its class on the carrier.
+	/// </summary>
+	private bool settled;
+
+	/// <summary>
+	/// The control of the same class, with more time left, that this one waits under; null while
+	/// this control holds the carrier itself.
+	/// </summary>
+	[NonSerialized]
+	private CrowdControlAttr coveredBy;
 
 	protected CrowdControlAttr(ProtoSkill skill, CharObj caster, CharObj effectTarget)
 		: base(skill, caster, effectTarget)
@@ -114,29 +126,88 @@
 	}
 
 	/// <summary>
-	/// Releases older controls of the same class on the carrier, leaving the carrier controlled
-	/// by this one; runs once, when this control first takes hold.
-	/// </summary>
-	private void ReplaceOlder()
-	{
-		if (replacedOlder || effectedTarget == null)
-		{
-			return;
-		}
-		replacedOlder = true;
+	/// Weighs this control against the older ones of the same class on the carrier: those with no
+	/// more time left are released, leaving the carrier controlled, and if a longer one remains
+	/// this control waits under it. Runs once, when this control first takes hold.
+	/// </summary>
+	private void SettleWithOlder()
+	{
+		if (settled || effectedTarget == null)
+		{
+			return;
+		}
+		settled = true;
 		for (int i = effectedTarget.buffAttrList.Count - 1; i >= 0; i--)
 		{
-			if (i >= effectedTarget.buffAttrList.Count)
+			CrowdControlAttr old = OtherAt(i);
+			if (old == null || old.lifeTime > lifeTime)
 			{
 				continue;
 			}
-			CrowdControlAttr old = effectedTarget.buffAttrList[i] as CrowdControlAttr;
-			if (old != null && old != this && old.GetType() == GetType() && old.IsEffected)
-			{
-				old.replaced = true;
-				old.ReleaseBuff();
-			}
-		}
+			old.replaced = true;
+			old.ReleaseBuff();
+		}
+		coveredBy = FindLongest();
+	}
+
+	/// <summary>
+	/// The other Effected control of the same class at the given place of the carrier's buff list;
+	/// null when there is something else, or nothing, at that place.
+	/// </summary>
+	private CrowdControlAttr OtherAt(int index)
+	{
+		// Releasing a buff may shorten the list under a running loop.
+		if (index >= effectedTarget.buffAttrList.Count)
+		{
+			return null;
+		}
+		CrowdControlAttr other = effectedTarget.buffAttrList[index] as CrowdControlAttr;
+		if (other == null || other == this || other.replaced)
+		{
+			return null;
+		}
+		if (other.GetType() != GetType() || !other.IsEffected)
+		{
+			return null;
+		}
+		return other;
+	}
+
+	/// <summary>
+	/// The other control of the same class with the most time left, or null.
+	/// </summary>
+	private CrowdControlAttr FindLongest()
+	{
+		CrowdControlAttr longest = null;
+		for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
+		{
+			CrowdControlAttr other = OtherAt(i);
+			if (other == null || other.lifeTime <= 0f)
+			{
+				continue;
+			}
+			if (longest == null || other.lifeTime > longest.lifeTime)
+			{
+				longest = other;
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// The other control of the same class that holds the carrier now, or null.
+	/// </summary>
+	private CrowdControlAttr FindHolder()
+	{
+		for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
+		{
+			CrowdControlAttr other = OtherAt(i);
+			if (other != null && other.coveredBy == null)
+			{
+				return other;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -193,23 +264,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes this control only: a shorter one of the same class waiting under it takes the
+	/// carrier over.
+	/// </summary>
 	public void RemoveBuff()
 	{
 		ReleaseBuff();
 	}
 
 	/// <summary>
-	/// Shows the control's effect (once) and puts the control on the carrier.
+	/// Shows the control's effect (once) and puts the control on the carrier, unless a longer one
+	/// of the same class holds it.
 	/// </summary>
 	protected override GameObject OnDrawBuff()
 	{
-		ReplaceOlder();
+		SettleWithOlder();
 		GameObject vfx = liveVfx;
 		if (vfx == null)
 		{
 			vfx = base.OnDrawBuff();
 		}
-		if (effectedTarget != null && !effectedTarget.IsDead() && lifeTime > 0f && stateSign != eBuffState.Destroy)
+		if (coveredBy == null && effectedTarget != null && !effectedTarget.IsDead() && lifeTime > 0f && stateSign != eBuffState.Destroy)
 		{
 			ApplyControl(lifeTime);
 		}
@@ -218,8 +294,13 @@
 
 	protected override void OnEffected()
 	{
-		ReplaceOlder();
+		SettleWithOlder();
 		base.OnEffected();
+		if (coveredBy != null)
+		{
+			DBG.Log(string.Format("[Battle] {0} stays under {1} for {2:0.0}s, a shorter one of {3:0.0}s waits (cast by {4}, level {5})", effectedTarget.name, CCType, coveredBy.lifeTime, lifeTime, (Caster != null) ? Caster.name : "-", effectLv));
+			return;
+		}
 		DBG.Log(string.Format("[Battle] {0} is under {1} for {2:0.0}s (cast by {3}, level {4})", effectedTarget.name, CCType, lifeTime, (Caster != null) ? Caster.name : "-", effectLv));
 	}
 
@@ -235,6 +316,15 @@
 		{
 			return;
 		}
+		if (coveredBy != null && !coveredBy.IsEffected)
+		{
+			// The longer control went without handing the carrier over.
+			coveredBy = FindHolder();
+		}
+		if (coveredBy != null)
+		{
+			return;
+		}
 		if (BattleMgr.s_Instance != null && BattleMgr.s_Instance.m_iFinalSkillTime > 0f)
 		{
 			OnFinalSkillPause();
@@ -247,12 +337,57 @@
 	}
 
 	/// <summary>
-	/// Called each frame while a final skill cut-in freezes the buff.
+	/// Called each frame while a final skill cut-in freezes the buff; not called on a control that
+	/// waits under a longer one.
 	/// </summary>
 	protected virtual void OnFinalSkillPause()
 	{
 	}
 
+	/// <summary>
+	/// Ends this control's part in holding the carrier. The carrier goes free only when no other
+	/// control of the same class is left on it.
+	/// </summary>
+	private void LetCarrierGo()
+	{
+		if (FindHolder() != null)
+		{
+			// Another control holds the carrier; this one has nothing to take off.
+			return;
+		}
+		ClearControl();
+		CrowdControlAttr heir = FindLongest();
+		if (heir == null)
+		{
+			DBG.Log(string.Format("[Battle] {0} is free of {1}", effectedTarget.name, CCType));
+			return;
+		}
+		HandOver(heir);
+	}
+
+	/// <summary>
+	/// Gives the carrier to a control that waited under this one; the others that wait go on
+	/// waiting under the heir.
+	/// </summary>
+	private void HandOver(CrowdControlAttr heir)
+	{
+		for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
+		{
+			CrowdControlAttr other = OtherAt(i);
+			if (other != null && other != heir)
+			{
+				other.coveredBy = heir;
+			}
+		}
+		heir.coveredBy = null;
+		if (effectedTarget.IsDead())
+		{
+			return;
+		}
+		heir.ApplyControl(heir.lifeTime);
+		DBG.Log(string.Format("[Battle] {0} stays under {1} for {2:0.0}s more", effectedTarget.name, CCType, heir.lifeTime));
+	}
+
 	public override void ReleaseBuff()
 	{
 		if (stateSign == eBuffState.Destroy)
@@ -261,8 +396,7 @@
 		}
 		if (!replaced && effectedTarget != null)
 		{
-			ClearControl();
-			DBG.Log(string.Format("[Battle] {0} is free of {1}", effectedTarget.name, CCType));
+			LetCarrierGo();
 		}
 		base.ReleaseBuff();
 	}
